The video lookup for a user passes through the watched percentage and the pass threshold exactly as the database returns them. Out-of-range values, such as a watch status above 100 or a negative threshold, reach the detail view unchanged. Both should always be a real 0–100 percentage.

GetVideoWithUser reads one row from sp_GetVideoWithUser. It copies currentStatusPercentage straight into the out parameter and threSholdPercentage straight into ThresholdPercent. Its doc comment promises "how much of it the user has watched (percent…)", but nothing checks that the number is a percentage. Watch progress is probably recorded from playback reports. If the user seeks past the end, or a newer version of the video is shorter than the one the progress was recorded against, the stored status can go above 100. A threshold entered by hand can also be outside 0–100. The detail view probably shows the status as a progress value and compares it against the threshold, so one bad number gives either a bar past full or a threshold nobody can reach.

I want to bound both values at the one place where they leave the database row. Fixing this in each caller, or changing the procedure, would spread the rule around. The method already turns the row into a Video, so that is the natural place. Null has to stay null, because "not started" and "no threshold" depend on it. Only values that are present get clamped, with Math.Min and Math.Max, which are already available through the System import.

A status of 112.5 comes back as 112.5 today and as 100 afterwards. A status of -3 becomes 0. A null status stays null. A threshold of 150 becomes 100, and a threshold of 80 stays 80. Values that are already in range are unchanged, so normal rows behave exactly as before. The doc comment has to say that both percentages are kept within 0 to 100, because callers now get that guarantee.

A test should build rows with a status above 100, a negative status, a null status, and a threshold above 100. It should check the clamped values, and check that null stays null both for the out parameter and for ThresholdPercent. The id, version, folder, file, learning objective and duration mapping is not affected.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// The video item's video data (of the version, or the current one) with how much of it
-        /// the user has watched (percent; null where the user has not started it); null where
-        /// there is no such video.
+        /// the user has watched (percent, kept within 0 to 100; null where the user has not
+        /// started it); null where there is no such video. The threshold percentage is kept
+        /// within 0 to 100 as well.
         /// </summary>
         public static Video GetVideoWithUser(Guid itemId, int? version, IAppUser appUser, out double? currentStatusPercentage)
         {
@@ -49,7 +50,13 @@
             if (table.Rows.Count == 0)
                 return null;
             DataRow row = table.Rows[0];
-            currentStatusPercentage = row.GetColumnValue<double?>("currentStatusPercentage");
+            double? watched = row.GetColumnValue<double?>("currentStatusPercentage");
+            if (watched.HasValue)
+                watched = Math.Min(100d, Math.Max(0d, watched.Value));
+            currentStatusPercentage = watched;
+            int? threshold = row.GetColumnValue<int?>("threSholdPercentage");
+            if (threshold.HasValue)
+                threshold = Math.Min(100, Math.Max(0, threshold.Value));
             return new Video
             {
                 Id = row.GetColumnValue("id", itemId),
@@ -58,7 +65,7 @@
                 FolderName = row.GetColumnValue<string>("folderName"),
                 FileName = row.GetColumnValue<string>("fileName"),
                 LearningObjective = row.GetColumnValue<string>("learningObjective"),
-                ThresholdPercent = row.GetColumnValue<int?>("threSholdPercentage"),
+                ThresholdPercent = threshold,
                 DurationSeconds = row.GetColumnValue("durationSeconds", 0)
             };
         }
